Looking up a MIME type only works when the extension starts with a dot. An extension given without it, such as "pdf" or "Docx", silently falls back to application/octet-stream. The lookup should treat an extension the same with or without the leading dot.

Right now GetMimeType passes the extension straight to TryGetValue on _MimeTypes. Every key in that table starts with a dot. The comparer is OrdinalIgnoreCase, so case does not matter, but the dot does. The field's own comment says so: "pdf" without the dot finds nothing. So "pdf" gives application/octet-stream, while ".pdf" gives application/pdf. Extensions often come from configuration, URLs or content metadata with no dot. For those callers the table is useless, and the failure is silent because octet-stream is a valid answer.

I want to normalise the input once, at the lookup, and leave the table alone. I could add a second dot-less key for every entry. That doubles the table, and the initializer throws on duplicate keys, so it is easy to break. Stripping the dot from all keys would change what the existing comment and callers rely on. Prefixing a dot when the first character is not one is cheap and keeps the table as the single source. I put this in a small private helper, so the null check and the TryGetValue expression stay one line in the same style.

Now the edge cases. Null must still give octet-stream without reaching TryGetValue, so the helper returns null unchanged and the existing null check stays first. An empty string also passes through unchanged and still finds nothing. A lone "." is not a key, so it gives octet-stream too. An input that already starts with a dot is untouched. In the program the caller probably gets its extension from a path helper, so it already carries the dot, and its results stay the same. The class summary and the field comment both say the dot is required, so I have to correct them. A test should pin down that "pdf" and ".pdf" match, that "DOCX" matches case-insensitively, and that null, "." and "tar" still give application/octet-stream.

Two examples. Today "Docx" gives application/octet-stream. With the change it is looked up as ".Docx" and gives the wordprocessingml type. ".tar" gives application/octet-stream before and after.

@@ -10,14 +10,15 @@
 
     /// <summary>
     /// MIME types of common file extensions, used when neither the response nor the registry
-    /// gives one. Extensions include the dot and are compared case-insensitively.
+    /// gives one. Extensions are compared case-insensitively and may be given with or without
+    /// the leading dot.
     /// </summary>
     internal static class HardCodedMimeTypeDictionary
     {
         /// <summary>
-        /// With OrdinalIgnoreCase, ".PDF" and ".pdf" find the same entry, but "pdf" without the dot
-        /// finds nothing. Adding a key that already exists in any letter case makes the initializer
-        /// throw the first time the class is used.
+        /// With OrdinalIgnoreCase, ".PDF" and ".pdf" find the same entry. Keys keep the dot;
+        /// GetMimeType adds it when the caller leaves it out. Adding a key that already exists in
+        /// any letter case makes the initializer throw the first time the class is used.
         /// </summary>
         private static readonly Dictionary<string, string> _MimeTypes =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -60,9 +61,24 @@
         {
             string mimeType;
             // The null check comes first because TryGetValue throws on a null key. For example,
-            // ".Docx" gives the wordprocessingml type, while ".tar" and null both give
+            // ".Docx" and "Docx" give the wordprocessingml type, while ".tar", "." and null give
             // application/octet-stream.
-            return extension != null && _MimeTypes.TryGetValue(extension, out mimeType) ? mimeType : MediaTypeNames.Application.Octet;
+            string key = NormalizeExtension(extension);
+            return key != null && _MimeTypes.TryGetValue(key, out mimeType) ? mimeType : MediaTypeNames.Application.Octet;
+        }
+
+        /// <summary>
+        /// Puts a leading dot in front of an extension that lacks one. Null and empty input are
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return extension;
+            }
+
+            return extension[0] == '.' ? extension : "." + extension;
         }
     }
 }
